A payer details request whose start date falls after its end date goes to the assessment service unchecked, and an empty answer is reported as success. Callers should get a failed result with a message explaining the reversed range, so a mistyped date isn't mistaken for an office without payers.

The handler passes the office id and both dates to the assessment service without comparing the dates. By its own summary, a null or empty list counts as success and only an exception yields a failed Result. A reversed range most likely matches no rows in the service, so the caller gets a success flag and a no-data message. That answer looks the same as the one for an office that really has nothing in the period, although the question itself was impossible.

I compare the two dates ahead of the try block and return a failed Result there. Swapping them silently would hide the mistake and report on a range nobody asked for. Throwing inside the try would reach the failure path too, but an exception is a roundabout way to express a condition I can test directly. The failure reuses the existing error code, so anyone matching on that code needs nothing new, and the same sentence goes into both the error description and the message.

Take a start of 31 March 2024 and an end of 1 March 2024. Today both go to the service, and if it returns an empty list the result is a success. With the check, the result has a null value, a false success flag and the text "The start date must not be later than the end date.", and neither the user context nor the service is touched. With 1 March to 31 March the comparison is false and the request goes on as it does now.

Equal dates must still pass, since a single-day request is legitimate, so the comparison is strictly greater-than. If the date properties turn out to be nullable, a missing date makes the comparison false and the request reaches the service as before. Tests should pin the reversed case, including that the service is never called, and the equal-dates case. The summary comment has to mention the new failure, because exceptions are no longer the only source of one.

@@ -1,8 +1,9 @@
 /*
  * Answers the payer details request by reading the caller's agency and location codes from the
  * user context and passing them, with the office id and dates, to the assessment service. Every
- * outcome is wrapped in a Result: found rows and a null or empty list both succeed, with different
- * messages, while any exception becomes a failed Result.
+ * outcome is wrapped in a Result: a start date later than the end date fails before the user
+ * context or the service is reached, found rows and a null or empty list both succeed, with
+ * different messages, while any exception becomes a failed Result.
  */
 using MIS.Application.Abstractions.Authentication;
 using MIS.Application.Abstractions.Messaging;
@@ -33,6 +34,20 @@
                 null,
                 false,
                 new Error(errorCode, "Unable to retrieve assessment payer details"));
+
+            // A reversed range is a mistake in the request, not an office without payers, so it
+            // must not end up as a successful empty answer. Equal dates are a valid range.
+            if (query.StartDate > query.EndDate)
+            {
+                const string reversedRangeMessage = "The start date must not be later than the end date.";
+                errorResponse = new Result<IEnumerable<AssessmentPayerDetailDto>>(
+                    null,
+                    false,
+                    new Error(errorCode, reversedRangeMessage));
+                errorResponse.SetMessage(reversedRangeMessage);
+
+                return errorResponse;
+            }
 
             try
             {
